When code is inserted at a position, every recorded position at exactly that offset is pushed behind the new code. That is right for the start of whatever follows, but wrong for the end of whatever comes before. After a line is moved behind another, the other line's end lands behind the moved code, so a later edit of that line can swallow its new neighbour. Whoever makes an insertion or moves a line should be able to say that a position at the insertion point stays where it is. Existing callers must keep today's mapping without changes.

WriteTransformation inserts data at a position and then answers where older positions have gone. Its rule is a single comparison: a position in the same source whose offset is greater than or equal to the insertion offset is shifted by the length of the data, and everything else is returned untouched. The interesting case is equality, because the comparison settles it in one direction for everybody.

An offset at the insertion point can mean two things. It can be the start of the code that follows, and then it has to move, since that code now begins later. It can also be the end of the code that precedes, and then it should stay, since that code has not grown. The position holds only a source and an offset as far as this mapping is concerned, so the transformation cannot work out which meaning applies. Whoever makes the insertion probably does know.

With numbers: five characters are written at offset 20. Under the present comparison a position at 19 stays at 19, one at 20 goes to 25 and one at 21 goes to 26. If the position at 20 is the end of a line that starts at 12, that line now appears to run from 12 to 25 and claims the five characters as its own. With the choice to stay, 19 and 21 give the same answers as before, while 20 remains 20 and the line still covers 12 to 20.

ShiftingTransformation always runs into this case. It takes its target from behindLine.GetEnd(_removal) and inserts precisely there, so the end of the line it moves behind is the very position for which equality matters. Suppose the moved line covers 0 to 10 and the other covers 12 to 20. After the removal the other line covers 2 to 10, the target is 10, and ten characters go in there. Today the old end at 20 maps first to 10 and then to 20, past the moved code. With the position staying, it maps to 10, which is where that line really ends.

The consequence shows up in chains of edits, which is what these classes exist for. A later removal that takes its bounds from the mapped start and end of the other line would span 2 to 20 and take the moved line with it. A second line moved behind the same one would land after the first moved line rather than directly behind its target. Depending on the caller, the second outcome may even be welcome, as it keeps several moved lines in the order they were moved.

That is why I do not simply turn the comparison into a strict one. Doing so would mend the end of the preceding code and break the start of the following code: in the first example, code starting at 20 would still be reported at 20 although it now starts at 25. It would also silently change results for everyone who inserts today. Neither answer is right for all insertions, so this has to be a choice, and the present behaviour has to remain the default.

I express the choice as a small enum, InsertionPoint, with the values Moves and Stays, rather than as a boolean. A bare true at the end of a constructor call that already takes a position, a transformation and an object would tell a reader nothing, whereas InsertionPoint.Stays says what happens. The enum is also the natural place to explain why the question exists at all, so the two constructors can refer to it instead of repeating the explanation.

Both constructors take the choice as a trailing optional parameter that defaults to Moves. The standard transformations construct both classes with three arguments, and those calls keep compiling and keep their results. Both classes are internal, so I see no need for separate constructors just to preserve the old signatures. Exposing the choice through the standard helpers is a separate step, and it is probably best taken once a particular edit wants it.

In the mapping I keep the source check where it is and move the offset decision into a private method, MovesWithData. It handles equality first, by asking for the stored choice, and otherwise requires the offset to be greater than the insertion offset. With Moves the two branches together are exactly the old greater-or-equal test. ShiftingTransformation needs no comparison of its own for this; it hands the choice to the insertion it creates, so the rule lives in one place.

One limit deserves plain words in the comments. When a line is moved, positions in the moved code travel with it, and that includes both of its ends. If the line ahead touches the moved line, its end is also the moved code's start, and the offset goes with the moved code whichever value is chosen. That start lands at the target, which is the right end for the line ahead anyway. If the moved line directly precedes its target with no separator between them, the shared offset is treated as the moved line's end, exactly as today. The option does not resolve that second ambiguity, and I do not want the documentation to suggest that it does.

A few cases need no special handling. Inserting empty data gives a shift of zero, so both values agree. A position in another source fails the source check before the choice is consulted. The text written is the same in every case, because the choice only influences how positions are mapped afterwards, never what the language writes or where.

Tests should pin down the write at offset 20 with positions at 19, 20 and 21 for both values, and check that leaving the argument out equals Moves. For shifting, the lines at 0 to 10 and 12 to 20 should give 20 for the other line's end by default and 10 when it stays, with the moved line's own ends at 10 and 20 both times. A chained test that then removes the other line and still finds the moved code in place would cover the reason for having the option.

@@ -44,26 +44,61 @@
     }
 
     /// <summary>
-    /// Inserts data at a position; positions at or behind it move by the data's length.
+    /// What happens to a position lying exactly where code is inserted. Such a position can be the
+    /// end of the code before the insertion or the start of the code behind it; its offset does not
+    /// tell which, so the one who inserts has to choose.
+    /// </summary>
+    internal enum InsertionPoint
+    {
+        /// <summary>
+        /// The position moves behind the inserted code, as the start of the code behind it has to.
+        /// </summary>
+        Moves,
+
+        /// <summary>
+        /// The position stays in front of the inserted code, as the end of the code before it has to.
+        /// </summary>
+        Stays
+    }
+
+    /// <summary>
+    /// Inserts data at a position; positions behind it move by the data's length. Positions exactly
+    /// at it move too, unless the transformation is told that they stay.
     /// </summary>
     internal class WriteTransformation : ChainedTransformation
     {
         private readonly IPosition _position;
         private readonly int _length;
+        private readonly InsertionPoint _atInsertion;
 
-        public WriteTransformation(IPosition position, IEditTransformation orig, object data)
+        /// <summary>Writes the data and remembers how positions move because of it.</summary>
+        /// <param name="position">Where the data is inserted, in the code after the earlier changes.</param>
+        /// <param name="orig">The earlier transformation.</param>
+        /// <param name="data">The inserted data.</param>
+        /// <param name="atInsertion">What happens to positions exactly at the insertion.</param>
+        public WriteTransformation(IPosition position, IEditTransformation orig, object data,
+            InsertionPoint atInsertion = InsertionPoint.Moves)
             : base(orig)
         {
             _position = position;
+            _atInsertion = atInsertion;
             _length = position.Language.Length(data);
             position.Language.Write(data, position, 0);
         }
 
         internal override IPosition MapOwn(IPosition position)
         {
-            if (SameSource(position, _position) && position.Offset >= _position.Offset)
+            if (SameSource(position, _position) && MovesWithData(position))
                 return position.Shift(_length);
             return position;
+        }
+
+        /// <summary>Whether the inserted data moves a position of the source it is written to.</summary>
+        private bool MovesWithData(IPosition position)
+        {
+            if (position.Offset == _position.Offset)
+                return _atInsertion == InsertionPoint.Moves;
+            return position.Offset > _position.Offset;
         }
     }
 
@@ -105,8 +140,10 @@
     }
 
     /// <summary>
-    /// Moves the code of a line behind another line: positions in the moved code go with it, the
-    /// others move as the removal and the insertion make them.
+    /// Moves the code of a line behind another line: positions in the moved code, both its ends
+    /// included, go with it, the others move as the removal and the insertion make them. The end of
+    /// the other line lies exactly at the insertion, so it moves behind the moved code unless the
+    /// transformation is told that it stays.
     /// </summary>
     internal class ShiftingTransformation : ChainedTransformation
     {
@@ -116,7 +153,16 @@
         private readonly RemoveTransformation _removal;
         private readonly WriteTransformation _insertion;
 
-        public ShiftingTransformation(IInterpretedLine shiftedLine, IInterpretedLine behindLine, IEditTransformation orig)
+        /// <summary>Moves the line and remembers how positions move because of it.</summary>
+        /// <param name="shiftedLine">The line whose code is moved.</param>
+        /// <param name="behindLine">The line behind which the code is put.</param>
+        /// <param name="orig">The earlier transformation.</param>
+        /// <param name="atInsertion">
+        /// What happens to positions exactly at the insertion, such as the end of the line the code is
+        /// put behind. A position that is also an end of the moved code goes with that code either way.
+        /// </param>
+        public ShiftingTransformation(IInterpretedLine shiftedLine, IInterpretedLine behindLine, IEditTransformation orig,
+            InsertionPoint atInsertion = InsertionPoint.Moves)
             : base(orig)
         {
             _start = shiftedLine.GetStart(orig);
@@ -126,7 +172,7 @@
 
             _removal = new RemoveTransformation(_start, _end, orig);
             _target = behindLine.GetEnd(_removal);
-            _insertion = new WriteTransformation(_target, _removal, code);
+            _insertion = new WriteTransformation(_target, _removal, code, atInsertion);
         }
 
         internal override IPosition MapOwn(IPosition position)
